Every tile message stays up for the same length of time, so a long interaction text can vanish before the player finishes reading it. Scenes should be able to opt in to longer display for longer texts, while short messages and unconfigured scenes keep today's timing.

HideMessageUI counts m_shownTimer up to m_messageShownTime, a single figure that defaults to 2 seconds, and nothing in that comparison depends on which text is on screen. A three-word hint and a whole paragraph therefore disappear after the same interval. Raising the shared value would help the paragraph but leave the hint lingering, so the duration has to follow the message itself.

I prefer stating how many characters the base time covers over adding a fixed number of seconds per character. The duration then remains a multiple of m_messageShownTime, and any adjustment to that base carries over to long texts without a second value to keep in step. The new inspector field m_messageShownChars defaults to 0, which means off. GetShownTime returns the base time in that case, and also for any text within the character count, so the option can only lengthen a display and never shorten it. Dividing by a float avoids integer truncation.

The result is stored in m_currentShownTime as soon as the box receives its text, ahead of the check on m_coroutine. That order matters because StartCoroutine runs up to the first yield immediately, and because a click during a running timer must give the replacement message its own duration rather than the previous one's. The loop now compares against that stored value, so altering m_messageShownTime halfway through a message only affects the next one; I accept that. The length is the raw string length, so any markup inside a text counts as characters too, which at worst keeps the box up slightly longer.

With a base of 2 seconds and m_messageShownChars at 20, a 50-character text hides after about 2 seconds under the present loop and after about 5 under the new one, while a 12-character text stays at 2 in both. With the field left at 0, both stay at 2. A test should pin down those cases, a text of exactly 20 characters, and a long message replacing a short one before the timer runs out. The other scripts I know of only find this component and set enabled to true, so they are unaffected.

@@ -12,10 +12,14 @@
     public UITileMessageBox m_messagePrefab;
     public float m_messageOffest = 0.1f;
     public float m_messageShownTime = 2f;
+    // Number of characters m_messageShownTime is enough for; longer messages stay up
+    // proportionally longer. 0 shows every message for the same time.
+    public int m_messageShownChars = 0;
     UIRoot m_parentRoot;
     Camera m_uiCamera;
     UITileMessageBox m_messageUI;
     float m_shownTimer;
+    float m_currentShownTime;
     Coroutine m_coroutine;
 
     int m_tilelayerMask;
@@ -119,6 +123,7 @@
                             pos = m_uiCamera.ScreenToWorldPoint(pos);
                             pos.z = 0;
                             MessageUI.ShowMessageBox(data.INTERACTION_INFO, pos);
+                            m_currentShownTime = GetShownTime(message);
                             // A click while the box is shown resets the running timer instead of
                             // starting a second coroutine.
                             if (m_coroutine == null)
@@ -144,11 +149,20 @@
         }
     }
 
+    float GetShownTime(string message)
+    {
+        if (m_messageShownChars <= 0 || message.Length <= m_messageShownChars)
+        {
+            return m_messageShownTime;
+        }
+        return m_messageShownTime * (message.Length / (float)m_messageShownChars);
+    }
+
     IEnumerator HideMessageUI()
     {
-        // Adds frame time until m_messageShownTime is reached, then clears the handle so the next
+        // Adds frame time until m_currentShownTime is reached, then clears the handle so the next
         // click starts a fresh coroutine.
-        while (m_shownTimer < m_messageShownTime)
+        while (m_shownTimer < m_currentShownTime)
         {
             m_shownTimer += Time.deltaTime;
             yield return new WaitForEndOfFrame();
